Every guide meeting spells out the full text key for when it happens, although that key is always the same lead-in followed by the meeting's own key. The repetition lets the two drift apart: a copied or mistyped entry compiles and quietly points at another meeting's wording, or at none. State the shared pattern only once, so a meeting's key settles its text key. All meetings, their order and every resulting value must stay exactly as they are.

The meetings in `All` are built by calling the `GuideMeeting` constructor directly, and each entry passes its key constant followed by a literal. `Training` goes with "guide-lib.when.training", `Race` with "guide-lib.when.race", and so on through `After`. In all six, the literal is "guide-lib.when." plus the value of the constant beside it. The rule is real, but it exists only as a habit repeated six times, and nothing in the list ties the two arguments together.

That matters mostly when somebody adds a meeting. The natural move is to copy a neighbouring entry and adjust it. If the `Shop` entry is copied and its second argument is left as "guide-lib.when.shop", the result compiles, because both arguments are plain strings. The new meeting then shows the shop's wording, and a content check that only asks whether the key exists would probably pass too. Deriving the text key from the meeting key leaves no second string to forget.

I put the lead-in in a private constant, `WhenPrefix`, and add a private helper, `Meeting`, which takes the key, the keywords, the switches and the after-career flag and fills in the text key itself. The other option is to drop the text key from the record's constructor and compute it there. I prefer not to, because `GuideMeeting` is public: its constructor and deconstruction would change shape, and so would the order in which its members print. The pattern is also a convention of this particular list, so it belongs beside the list.

Taking two entries through both forms: today `Race` passes "race" and "guide-lib.when.race"; with the helper it passes "race", and `WhenPrefix + key` gives "guide-lib.when.race". `After` passes "after" and gets "guide-lib.when.after", and its flag still arrives as true through the named argument `afterCareer`. The other five entries leave that flag out, so the helper's default of false has to match what they get now, which it does. Keywords and switches are handed through untouched, and the six entries keep their order, which the comment above `All` says matters.

Static initialisation is safe. `All` calls the helper while the class is being initialised, but the helper reads only its arguments and a compile-time constant, so it cannot meet a field that is not yet set. The one cost is that searching the source for a complete key such as "guide-lib.when.catch" no longer lands on this list; the comment on the prefix is there to help with that. If some tool collects text keys by scanning source literals, that still has to be checked.

The program's tests already walk `GuideMeetings.All`, so a natural place exists for pinning this down. A useful assertion compares the six text keys, in order, with the six full strings written out literally. Building the expected values from the same prefix would merely restate the rule, while literals would catch an accidental change to the prefix itself. It is also worth asserting that only `After` carries the after-career flag, since that value now passes through a default in the helper.

@@ -24,17 +24,22 @@
     public const string After = "after";
 
     /// <summary>
+    /// The text key for when a meeting happens is always this followed by the meeting's own key.
+    /// </summary>
+    private const string WhenPrefix = "guide-lib.when.";
+
+    /// <summary>
     /// Order matters: this is the order the career meets them, and MetText lists keys in this
     /// order.
     /// </summary>
     public static readonly IReadOnlyList<GuideMeeting> All =
     [
-        new GuideMeeting(Training, "guide-lib.when.training", ["training", "stats", "speed", "stamina", "power", "guts", "focus", "energy", "mood", "partners"], [GuideSwitch.Tips, GuideSwitch.StayActive]),
-        new GuideMeeting(Race, "guide-lib.when.race", ["running-style", "race-words"], [GuideSwitch.Rival, GuideSwitch.Hints]),
-        new GuideMeeting(Catch, "guide-lib.when.catch", ["catch"], [GuideSwitch.Catching]),
-        new GuideMeeting(Moves, "guide-lib.when.moves", ["moves"], [GuideSwitch.Moves]),
-        new GuideMeeting(Shop, "guide-lib.when.shop", ["kecleon-shop", "skill-points"], [GuideSwitch.Shop]),
-        new GuideMeeting(After, "guide-lib.when.after", ["trainer-rank", "coaches", "eggs", "lures", "items"], [GuideSwitch.Coaches, GuideSwitch.Eggs, GuideSwitch.Lures, GuideSwitch.Items, GuideSwitch.Setup, GuideSwitch.Off], AfterCareer: true)
+        Meeting(Training, ["training", "stats", "speed", "stamina", "power", "guts", "focus", "energy", "mood", "partners"], [GuideSwitch.Tips, GuideSwitch.StayActive]),
+        Meeting(Race, ["running-style", "race-words"], [GuideSwitch.Rival, GuideSwitch.Hints]),
+        Meeting(Catch, ["catch"], [GuideSwitch.Catching]),
+        Meeting(Moves, ["moves"], [GuideSwitch.Moves]),
+        Meeting(Shop, ["kecleon-shop", "skill-points"], [GuideSwitch.Shop]),
+        Meeting(After, ["trainer-rank", "coaches", "eggs", "lures", "items"], [GuideSwitch.Coaches, GuideSwitch.Eggs, GuideSwitch.Lures, GuideSwitch.Items, GuideSwitch.Setup, GuideSwitch.Off], afterCareer: true)
     ];
 
     public static GuideMeeting? Get(string key) => All.FirstOrDefault(m => m.Key == key);
@@ -46,4 +51,10 @@
     /// Distinct because a keyword could be covered by more than one meeting.
     /// </summary>
     public static IReadOnlyList<string> Keywords => All.SelectMany(m => m.Keywords).Distinct().ToArray();
+
+    /// <summary>
+    /// Builds one entry of All, taking its text key from its own key so the two cannot drift apart.
+    /// </summary>
+    private static GuideMeeting Meeting(string key, IReadOnlyList<string> keywords, IReadOnlyList<GuideSwitch> opens, bool afterCareer = false)
+        => new(key, WhenPrefix + key, keywords, opens, afterCareer);
 }
